Texts that contain numbers can only be translated today as loose fragments that callers glue around the values. The comment on the table cites "\nNächster Kill: " as such a key. The translation cannot reorder anything around the number. The number itself is written however the caller's ToString happens to write it, not the way the selected language writes it. German wants "$12.500" and English wants "$12,500".

I want whole sentences with placeholders that are translated once and filled in a language-appropriate way. I also want a way for tests to catch English entries whose placeholders do not match the German key.

Translation works on exact strings. Translate returns the German key when Language is "de". Otherwise it asks English, which does an ordinal dictionary lookup and falls back to the key. Help shows both variants. Capture renders a delegate twice, with the per-thread override set to "de" and then "en".

None of this knows about values inside a sentence. The comment above the table makes that plain: keys must match the German text exactly, "including leading line breaks and spacing, as in "\nNächster Kill: "". A key that starts with a line break and ends with a colon and a space is a fragment. Some caller appends a number to it, and probably a second fragment after that.

Fragments have two costs. The first is word order. The English side can only mirror the German pieces one by one, so a sentence where English wants the number somewhere else cannot be translated properly.

The second cost is number formatting. The value between the fragments is converted by the caller, probably with a plain ToString. That uses the thread's current culture, which comes from the game or the operating system and has nothing to do with the language chosen here. A German player on an English system sees "$12,500" next to German words. An English player on a German system sees "$12.500". The table already writes its fixed numbers per language: the German keys say "$1.000" and "10.000", the English values say "$1,000" and "10,000". The variable numbers should behave the same way.

The new entry point is a formatting method that takes a German template with numbered placeholders plus the values. It picks the template for the current language the same way Translate does. It then fills the template with string.Format and a culture that follows Language. German uses de-DE and everything else uses en-US. That matches LocalText.ToString, which also treats every language other than "de" as English.

Because the method reads Language, it also respects the thread-static override. A Capture around it yields a LocalText whose two variants are each formatted in their own culture. I extend the Capture comment to say that render may build its text through Format as well as Translate or Language.

Templates stay plain keys in the same ordinal table. A lookup for "Eigene Host-Belohnungen dieses Levels: ${0:N0}" is simply another dictionary hit. Help and English therefore work on templates unchanged and show or return the raw placeholders.

I considered a separate dictionary for templates. It would split one translation table into two and make the rule "the key is exactly what the caller passes" harder to follow, so one table it is. I update the table comment to say that for templates the key is the unformatted template, placeholders and format specifiers included.

The cultures are created once in static fields. I do not want the type initializer of Localizer to die if a runtime lacks culture data: that would take Translate down with it, and exceptions thrown from BountyMath and BountyLedger build their messages through Translate. So the lookup catches CultureNotFoundException and falls back to CultureInfo.InvariantCulture. Invariant writes N0 the English way, which is an acceptable degradation.

The fields are declared above Translations, and the helper is a plain static method, so textual initialisation order causes no trouble.

Error handling is the delicate part. A German template with a malformed placeholder is a programming error at the call site, and string.Format's FormatException should surface as it does today for any bad format string.

A broken English entry is different: it is a table mistake, and it should not crash an overlay for English players. So on the English path I catch FormatException, but only when English actually returned a different string than the key. In that case I format the German template instead, with the English culture. Unmatched keys come back from English as the very same reference, so ReferenceEquals tells the two cases apart. A missing translation with a broken template still throws. I also catch nothing on the "de" path.

Falling back silently hides mistakes, so I add a check meant for tests. It walks Translations and lists every key whose English value uses a different set of placeholder indices than the key. Entries with a null value are skipped, since English already treats those as untranslated.

The index scanner only looks at opening braces. It skips doubled "{{" escapes, reads the ASCII digits that follow, and then jumps to the closing brace. That skips format parts such as ":N0". A placeholder without a readable index counts as -1 on both sides, so malformed text on both sides does not show up as a mismatch, even when it differs.

Comparing sets rather than counts means "{1} … {0}" against "{0} … {1}" is fine, which is exactly the reordering that templates exist to allow. None of the existing keys or values contain a brace, so the list is empty for them.

For the table itself, I add template versions of the sentences that are clearly built from fragments around a value. These are the kill and earnings line, the next-kill percentage line, the "Weitere" line, the remainder toward the next $1.000, and the host rewards for the level. The fragment keys stay where they are, because callers probably still build these texts piece by piece, and the uses of Translate in BountyLedger and BountyMath must keep returning what they return now.

Take Format("Eigene Host-Belohnungen dieses Levels: ${0:N0}", 12500). With Language "de" it gives "Eigene Host-Belohnungen dieses Levels: $12.500", and with any other language "Your host rewards in this level: $12,500". The fragment approach gives "Your host rewards in this level: $" followed by whatever 12500.ToString yields in the thread culture. That is probably "12500" without any grouping at all.

Format("\nNächster Kill: {0} % Prämie", 50) gives "\nNext kill: 50 % reward" in English. The same call inside Capture yields a LocalText that shows "\nNächster Kill: 50 % Prämie" in German.

Existing behaviour stays as it is: Translate, English, Help, Capture's restore in finally, Describe and LocalText are untouched apart from the comment. Every key already in the table keeps its value.

Tests should pin down several things. Format must use the German template and German grouping under "de", and the English template and English grouping otherwise. Capture around Format must produce both variants. The mismatch check must return an empty list for the shipped table. A template without an entry must format with its German text and the English culture. I also want a test that temporarily adds an entry whose English value has a bad placeholder, checks that it falls back to the German template and is reported by the mismatch check, and then removes the entry again.

@@ -1,11 +1,14 @@
 /*
  * Selects German or English text for display. Translate looks up an exact German key and falls
- * back to the key itself. LocalText stores both variants and picks one each time it is converted
- * to a string. Capture renders a text once per language by temporarily overriding the language on
+ * back to the key itself. Format does the same for a German template with numbered placeholders
+ * and fills them the way the selected language writes numbers (10.000 vs 10,000). LocalText
+ * stores both variants and picks one each time it is converted to a string. Capture renders a
+ * text once per language by temporarily overriding the language on
  * the current thread and restoring it afterwards. Describe attaches providers to an addon
  * definition so names and descriptions are translated at read time.
  */
 using System;
+using System.Globalization;
 using Nightmare.REPO.Core;
 
 namespace Nightmare.REPO.Localization;
@@ -41,6 +44,25 @@
     [ThreadStatic] private static string? captureLanguage;
     internal static string Language => captureLanguage ?? CoreApi.Language;
 
+    private static readonly CultureInfo GermanCulture = LoadCulture("de-DE");
+    private static readonly CultureInfo EnglishCulture = LoadCulture("en-US");
+
+    /// <summary>
+    /// Culture used to fill Format templates. It follows Language like LocalText does, so every
+    /// language other than "de" writes numbers the English way.
+    /// </summary>
+    internal static CultureInfo Culture => Language == "de" ? GermanCulture : EnglishCulture;
+
+    /// <summary>
+    /// Runtimes without culture data fall back to the invariant culture instead of breaking
+    /// every translation in the type initializer.
+    /// </summary>
+    private static CultureInfo LoadCulture(string name)
+    {
+        try { return CultureInfo.GetCultureInfo(name); }
+        catch (CultureNotFoundException) { return CultureInfo.InvariantCulture; }
+    }
+
     /// <summary>
     /// With "de", the German key is returned without a table lookup.
     /// </summary>
@@ -56,8 +78,26 @@
     internal static string Help(string german) => "DE: " + german + "\nEN: " + English(german);
 
     /// <summary>
-    /// render must build its text through Translate or Language so the override takes effect. It is
-    /// invoked twice, German first.
+    /// Translates a German template such as "Eigene Host-Belohnungen dieses Levels: ${0:N0}" and
+    /// fills its placeholders with Culture. The table key is the unformatted template. A broken
+    /// English template falls back to the German one; a broken German template or an untranslated
+    /// broken template throws FormatException.
+    /// </summary>
+    internal static string Format(string germanTemplate, params object?[] args)
+    {
+        var culture = Culture;
+        if (Language == "de") return string.Format(culture, germanTemplate, args);
+        var template = English(germanTemplate);
+        try { return string.Format(culture, template, args); }
+        catch (FormatException) when (!ReferenceEquals(template, germanTemplate))
+        {
+            return string.Format(culture, germanTemplate, args);
+        }
+    }
+
+    /// <summary>
+    /// render must build its text through Translate, Format or Language so the override takes
+    /// effect. It is invoked twice, German first.
     /// </summary>
     internal static LocalText Capture(Func<string> render)
     {
@@ -84,8 +124,43 @@
     }
 
     /// <summary>
+    /// Lists keys whose English value uses a different set of placeholder indices than the German
+    /// key. Meant for tests; an empty result means every template formats in both languages.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> MismatchedTemplates()
+    {
+        var result = new System.Collections.Generic.List<string>();
+        foreach (var entry in Translations)
+        {
+            if (entry.Value != null && !PlaceholderIndices(entry.Key).SetEquals(PlaceholderIndices(entry.Value)))
+                result.Add(entry.Key);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the indices of "{n}" and "{n:format}" placeholders; "{{" escapes are skipped and a
+    /// placeholder without a readable index counts as -1.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<int> PlaceholderIndices(string template)
+    {
+        var indices = new System.Collections.Generic.HashSet<int>();
+        for (int i = 0; i < template.Length; i++)
+        {
+            if (template[i] != '{') continue;
+            if (i + 1 < template.Length && template[i + 1] == '{') { i++; continue; }
+            int start = ++i;
+            while (i < template.Length && template[i] >= '0' && template[i] <= '9') i++;
+            indices.Add(i > start && int.TryParse(template.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out int index) ? index : -1);
+            while (i < template.Length && template[i] != '}') i++;
+        }
+        return indices;
+    }
+
+    /// <summary>
     /// Ordinal lookup needs keys identical to the German text passed in, including leading line
-    /// breaks and spacing, as in "\nNächster Kill: ".
+    /// breaks and spacing, as in "\nNächster Kill: ". For Format the key is the unformatted
+    /// template, placeholders and format specifiers included.
     /// </summary>
     internal static readonly System.Collections.Generic.Dictionary<string, string> Translations = new(StringComparer.Ordinal)
     {
@@ -159,5 +234,11 @@
         ["Eigene Host-Belohnungen dieses Levels: $"] = "Your host rewards in this level: $",
         ["Orb-Wertebereich des Spiels, pro Tod neu gewürfelt. Mod-eigene Sonderdrops sind nicht automatisch auslesbar. Normale Drops bleiben unverändert. Restbeträge unter $1.000 werden angespart und mit dem Spielstand gespeichert."]
             = "The game's orb value range is rolled again for each death. Special drops from mods cannot be read automatically. Normal drops remain unchanged. Remainders below $1,000 accumulate and are stored with the save.",
+        // Vorlagen für Format: Platzhalter werden nach der Übersetzung mit Culture gefüllt.
+        ["{0} erlegt  ·  ${1:N0} verdient"] = "{0} defeated  ·  ${1:N0} earned",
+        ["\nNächster Kill: {0} % Prämie"] = "\nNext kill: {0} % reward",
+        ["\nWeitere: {0}"] = "\nOthers: {0}",
+        [" · Rest bis zum nächsten $1.000: ${0:N0}"] = " · remainder toward the next $1,000: ${0:N0}",
+        ["Eigene Host-Belohnungen dieses Levels: ${0:N0}"] = "Your host rewards in this level: ${0:N0}",
     };
 }
